The asset field test reloads the repository but then checks only a few things: the icon's name, the textOnly field's asset type, the bundle settings and how many paths the list holds. It never checks that the reloaded fields still resolve assets the way they did before saving. The list could come back with reordered or altered paths, or textOnly could drop its type filter, and the test would still pass. It should check the stored list paths and the resolved values after reload too.

The first test builds five asset fields, stores paths in them and checks how four of them resolve. `icon` yields a texture named "icon", `anything` yields a TextAsset holding "hello", and `textOnly` yields null because its `AssetType` rejects the png. The list yields "icon", null and "notes", because the middle entry points at a missing asset. After `SaveAndLoad` the checks thin out. The icon is read back through `Get<Texture2D>`, `AssetType` is compared on `textOnly`, and the bundle name and bundle path are compared. For the list, only `GetStoredValue(0).Count` is compared with 3. That leaves two gaps. A reload that keeps three entries but changes or reorders them still passes. A reload that loses how `anything` or `textOnly` resolve also goes unnoticed, because only `AssetType` itself is compared, not its effect.

Two pieces of work are needed. First, I keep the exact path list in a local, `listPaths`, before handing it to `SetStoredValue`, so the same values can be compared after reload without writing the strings twice. Second, after the load I resolve the reloaded fields through the same indexers the first half uses, on row 0 of the loaded meta. The list must give `listPaths` back from `GetStoredValue(0)` and must again resolve to "icon", null, "notes". `anything` must still read as a TextAsset with text "hello", and `textOnly` must still read as null. I only add checks. The existing count check stays, now made through a shared `loadedList` local, so nothing is loosened.

I could compare the loaded repository field by field against the original through some generic helper. The test, though, already spells out what it expects from each field. Repeating those expectations on the loaded side keeps the intent readable and makes a failure point at the exact field that broke. I also avoid members the file does not already use, such as a stored-value getter on the single-object field. The indexer and the list's `GetStoredValue` are enough.

Take the list as an example. Today a reloaded value of { folder + "/notes", folder + "/icon", folder + "/missing" } passes, because its `Count` is 3. With the new checks it fails twice: the path comparison against `listPaths` fails, and so does the resolved-name comparison, which would see "notes", "icon", null. For `textOnly`, a reload that restores the path but loses the TextAsset filter would resolve the png. Today nothing catches that, because the `AssetType` comparison only looks at the type value and not at what the field resolves. The new `Assert.Null` on the loaded field catches it.

Edge cases: the files under Resources still exist during these checks, because they sit inside the try block and before the finally deletes the folder, so the loaded fields resolve against the same assets. The comment above the list setup says the stored list keeps all 3 paths. I extend it to say this also holds after a save and load, so it stays true of what the test now pins down.

@@ -40,8 +40,10 @@
                 anything.SetStoredValue(row.Index, folder + "/notes");
                 // textOnly accepts only TextAsset but points at the png, so reading it gives null.
                 textOnly.SetStoredValue(row.Index, folder + "/icon");
-                // The missing entry reads back as null, yet the stored list keeps all 3 paths.
-                list.SetStoredValue(row.Index, new List<string> { folder + "/icon", folder + "/missing", folder + "/notes" });
+                // The missing entry reads back as null, yet the stored list keeps all 3 paths, in
+                // order, also after a save and load.
+                var listPaths = new List<string> { folder + "/icon", folder + "/missing", folder + "/notes" };
+                list.SetStoredValue(row.Index, listPaths);
                 // With the asset bundle loader, the full asset path is stored.
                 bundled.SetAssetPath(row.Index, "Assets/Heroes/knight.prefab");
 
@@ -56,7 +58,15 @@
                 var loadedRow = loaded.GetMeta("Assets")[0];
                 Assert.Equal("icon", loadedRow.Get<Texture2D>("icon").name);
                 Assert.Equal(typeof(TextAsset), Field<BGFieldUnityObject>(loaded, "Assets", "textOnly").AssetType);
-                Assert.Equal(3, Field<BGFieldUnityObjectList>(loaded, "Assets", "list").GetStoredValue(0).Count);
+                var loadedList = Field<BGFieldUnityObjectList>(loaded, "Assets", "list");
+                Assert.Equal(3, loadedList.GetStoredValue(0).Count);
+                // The reloaded list keeps the exact paths and resolves them as before saving.
+                Assert.Equal(listPaths, loadedList.GetStoredValue(0));
+                Assert.Equal(new[] { "icon", null, "notes" }, loadedList[0].ConvertAll(asset => asset == null ? null : asset.name));
+                // The reloaded single-object fields resolve as before too: the unfiltered field
+                // still finds the text, and the TextAsset filter still rejects the png.
+                Assert.Equal("hello", ((TextAsset)Field<BGFieldUnityObject>(loaded, "Assets", "anything")[0]).text);
+                Assert.Null(Field<BGFieldUnityObject>(loaded, "Assets", "textOnly")[0]);
                 var loadedBundled = Field<BGFieldUnityPrefab>(loaded, "Assets", "bundled");
                 Assert.Equal("heroes", ((BGAssetLoaderAssetBundle)loadedBundled.AssetLoader).AssetBundle);
                 Assert.Equal("Assets/Heroes/knight.prefab", loadedBundled.GetAssetPath(0));
